The launcher log keeps only one earlier file when it rolls over, so at most about 4 MiB of history survives. When an incident is noticed late, for example a failed update found a day afterwards, the lines behind its reference id may already be gone. It should be possible to keep a few more earlier log files, bounded so the folder cannot grow without limit. Today's behaviour stays the default.

`Roll` runs inside the `Gate` lock on every write. Once the current file reaches `MaxBytes` (2,097,152 bytes) it deletes `launcher.log.1` if that exists and moves the current file to that name. The retention depth is fixed at one. The comment on `MaxBytes` states the resulting cap: about 4 MiB in total. On a chatty run, with bridge errors, update runs and webview warnings all going through `Log`, that is not much history. The correlation ids handed out by `NewCorrelationId` are only useful while the matching lines still exist.

I want a static option for how many earlier generations are kept. It defaults to 1, so nothing changes for the program as it is now. Probably the startup code will set it later from configuration, next to the call to `ResolveFolder`. One alternative is to make `MaxBytes` configurable, but that gives one large file, which is slow to open and search. More generations of the same size keep each file manageable. Another alternative is to name rolled files by date, but that needs a directory scan to delete old ones, while numbered generations can be handled in a fixed loop. The value is clamped to the range 1 to 9. A careless setting then cannot remove rolling altogether, nor fill the folder, and the suffixes stay a single digit. The field is read and written under `Gate`, the same lock that `Write` already holds around `Roll`, so a change made while another thread is writing is never seen halfway.

With the option set to `keep`, the roll deletes `launcher.log.<keep>` if it exists. It then shifts `.keep-1` down to `.1` up by one, starting with the oldest, so each target name is already free when its move happens. Last, it moves the live file to `.1`. For `keep` equal to 1 the loop does nothing, and the steps are exactly today's: delete `.1`, move the log to `.1`. The existing catch still covers every step. If any delete or move fails, the rest of the roll is skipped and writing continues in the same file. A failure in the middle of the shift can leave a gap in the numbering, which does no harm: the next roll fills it again. If the setting is lowered later, the higher-numbered files that already exist are left where they are. The log never deletes files it is not currently managing.

Example: the log has reached 2 MiB, the option is 3, and `.1`, `.2` and `.3` all exist. Under the present lines, `.1` is deleted and the log becomes `.1`, and the roll never touches anything beyond `.1`. Under the new lines, `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the log becomes `.1`. That makes about 8 MiB in total. Setting the option to 0 or to 50 gives 1 or 9 respectively.

The `MaxBytes` comment and the "only one earlier generation" comment both become false, so I reword them to describe the configurable count. A test should pin down three things. First, the default reproduces the single `.1` file. Second, with 3, repeated rolls keep `.1` to `.3` in order from newest to oldest and never create a `.4`. Third, values outside the range are clamped. Suffixes are formatted with `CultureInfo.InvariantCulture`, which the file already uses for timestamps.

@@ -15,11 +15,35 @@
     public static class Log
     {
         /// <summary>
-        /// 2,097,152 bytes. With one rolled file kept, the log takes about 4 MiB at most.
+        /// 2,097,152 bytes. Each rolled file is about this size, so the log takes about
+        /// (RolledFiles + 1) x 2 MiB at most: 4 MiB with the default of one rolled file.
         /// </summary>
         private const long MaxBytes = 2 * 1024 * 1024;
 
+        /// <summary>
+        /// Upper bound for RolledFiles, so the folder cannot fill with generations.
+        /// </summary>
+        private const int MaxRolledFiles = 9;
+
         private static string _path;
+
+        private static int _rolledFiles = 1;
+
+        /// <summary>
+        /// How many earlier generations are kept beside the current file, with
+        /// launcher.log.1 the newest. Defaults to 1; values are clamped to 1..9.
+        /// </summary>
+        public static int RolledFiles
+        {
+            get { lock (Gate) { return _rolledFiles; } }
+            set
+            {
+                lock (Gate)
+                {
+                    _rolledFiles = Math.Max(1, Math.Min(MaxRolledFiles, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Where the current file sits, or null before Initialize succeeds.
@@ -185,15 +209,28 @@
                     return;
                 }
 
+                var keep = _rolledFiles;
+                var oldest = path + "." + keep.ToString(CultureInfo.InvariantCulture);
+                if (File.Exists(oldest))
+                {
+                    // Only RolledFiles earlier generations are kept; the oldest is deleted.
+                    File.Delete(oldest);
+                }
+
+                // Shift the others up by one, oldest first, so each target name is already free.
+                for (var generation = keep - 1; generation >= 1; generation--)
+                {
+                    var from = path + "." + generation.ToString(CultureInfo.InvariantCulture);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, path + "." + (generation + 1).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
                 var previous = path + ".1";
-                if (File.Exists(previous))
-                {
-                    // Only one earlier generation is kept; the older one is deleted.
-                    File.Delete(previous);
-                }
-
-                // If the move fails, the catch below skips the roll and writing continues in the
-                // same file.
+
+                // If any move fails, the catch below skips the rest of the roll and writing
+                // continues in the same file.
                 File.Move(path, previous);
             }
             catch
